The SMS character conversions return believable but wrong values at the edges of their ranges. DecodeSMSHourtoBCD does not recognise 'x' or 'X', so 11 PM is never decoded. For any character it does not know, it still alters the hour the caller passed in, although its comment says that hour is left alone. DecodeYeartoSMS and the int form of DecodeNumbertoSMS turn some out-of-range numbers into ordinary characters instead of '*'. All 24 hours should decode, unknown hour characters should leave both values untouched, and numbers with no character should give '*', so schedules never carry invented times.

DecodeSMSHourtoBCD tests for c >= 97 && c < 120 and for c >= 65 && c < 88. Those bounds stop at 'w' and 'W', so the letters cover hours 0 to 22. A day has one more hour, and the natural next letter is 'x' or 'X'. The comment above the method repeats the short range, so the description and the code share the same off-by-one.

The missing hour is worse than a refusal because nothing tells the caller about it. If hr comes in as 0 and the character is 'x', neither test matches, hr stays 0 and rly keeps whatever it held. The result reads as midnight, possibly on the wrong rly value. With the upper bounds moved to 'x' and 'X', hr becomes 23 and rly becomes 0 or 1. By the rule that makes 'p' 3 with bit 0x80, 23 becomes 11 with the same bit, which is 0x91 in BCD.

The second fault sits just below those tests. When neither matches, control still falls into the conversion to BCD, so the incoming hr is treated as a fresh binary hour. Suppose a caller holds 0x11, eleven in BCD, and the next character is '*'. That byte is 17 in decimal, which is above 12, so it goes the way of the 'p' example and should come out as 5 with bit 0x80, or 0x85. Eleven in the morning turns into five in the afternoon, although the comment promises that the incoming hr is left. An incoming 0 hides this, because converting zero gives zero.

I chain the two tests and return when neither applies. The conversion then only ever sees an hour that has just been decoded. The other way out would be to reword the comment so that it admits the conversion, but then a caller could not keep an earlier result across an unused character, and converting BCD twice helps nobody. A caller that passes a nonzero binary default and counts on it being converted would notice the difference; that still has to be checked among the page types, though it goes against the documented behaviour.

On the encoding side the cause is a cast that comes too early. DecodeYeartoSMS subtracts 2010 and cuts the difference to a byte before anything looks at its range. Year 1, which is what an unset DateTime carries, gives -2009. Its low eight bits are 39, and that sends 'd', the same character as year 2049. A two-digit 15 gives -1995, whose low byte is 53, and sends 'r', the same as 2063. Only year 0 is caught explicitly. Year 2009 gives '*' merely because -1 happens to become 255.

The int form of DecodeNumbertoSMS has the same weakness, since it only casts and passes the number on: 256 becomes 0 and sends '0', and 300 becomes 44 and sends 'i'. So I put the range test there, on the whole number, and let DecodeYeartoSMS hand over its uncut difference. Checking only the year would repair one caller and leave the trap for every other int. With the test in place the special case for 0 is unnecessary: 0 gives -2010, which is below the range and still sends '*'.

Valid input keeps its results. Year 2010 sends '0', 2015 sends '5', 2020 sends 'A' and 2071 sends 'z', while 2072 goes on sending '*'. Characters 'a' to 'w' and 'A' to 'W' give the hours and rly values they give now. No signature changes, so existing calls compile as they are. The comments on the year and the hour have to state the new ranges, because the old hour range would be false.

Tests should pin the boundaries rather than the middle. For hours I would cover 'w', 'x', 'X' and the first letter past each range, plus '*' with hr at 0x11 and rly at 1, expecting both back unchanged. For years I would cover 0, 1, 15, 2009, 2010, 2071 and 2072, and for plain numbers -1, 0, 61, 62, 256 and 300.

@@ -162,32 +162,36 @@
 			return (bx);
 		}
 		/// <summary>
-		/// Year 2020 sends 'A', and year 0 sends '*'.
+		/// Years 2010 to 2071 send '0' to 'z', so year 2020 sends 'A'. Every other year, 0 included,
+		/// sends '*'.
 		/// </summary>
 		public byte DecodeYeartoSMS(int c)
 		{
-			if (c == 0) return ((byte)'*');
-			c = (c - 2010);
-			c = DecodeNumbertoSMS((byte)c);
-			if (c == (byte)'*') return (byte)'*';
-			return (byte)(c);
-		}
-
-		/// <summary>
-		/// 'a' to 'w' give hours 0 to 22 with rly 0, and 'A' to 'W' give the same with rly 1. Other
-		/// characters leave rly and the incoming hr. 'p' gives 3 with bit 0x80.
+			// Pass the difference uncut. Its low byte alone would make year 1 look like 2049.
+			return DecodeNumbertoSMS(c - 2010);
+		}
+
+		/// <summary>
+		/// 'a' to 'x' give hours 0 to 23 with rly 0, and 'A' to 'X' give the same with rly 1. The hour
+		/// comes back in BCD, and hours 13 to 23 come back less 12 with bit 0x80, so 'p' gives 3 and
+		/// 'x' gives 11, both with the bit. Any other character leaves hr and rly as they came in.
 		/// </summary>
 		public void DecodeSMSHourtoBCD(byte c, ref byte hr, ref byte rly)
 		{
-			if (c >= 97 && c < 120)
-			{
-				hr = (byte)(c - 97);
+			if (c >= 'a' && c <= 'x')
+			{
+				hr = (byte)(c - 'a');
 				rly = (byte)0;
 			}
-			if (c >= 65 && c < 88)
-			{
-				hr = (byte)(c - 65);
+			else if (c >= 'A' && c <= 'X')
+			{
+				hr = (byte)(c - 'A');
 				rly = (byte)1;
+			}
+			else
+			{
+				// not an hour, and the incoming hr may be BCD already, so do not convert it
+				return;
 			}
 			// now convert HEX numbers to BCD,
 			if (hr > 12)
@@ -226,6 +230,9 @@
 		}
 		public byte DecodeNumbertoSMS(int c)
 		{	// convert bytes to 
+			// only 0-61 have a character, '0' to 'z'. Test the whole number here,
+			// because the cast keeps just the low eight bits and 256 would pass as 0
+			if (c < 0 || c > 61) return ((byte)'*');
 			return DecodeNumbertoSMS((byte)c);
 		}
 		public byte DecodeNumbertoSMS(byte c)
